Starting a capture on a finger scanner returns at once, and the only way to find out when the capture has finished is to poll the scanner's capturing state yourself. Each caller ends up writing its own sleep loop, usually with no upper bound, so a scanner that never finishes can hang the caller. The scanner object should offer a blocking wait that returns when capturing stops or when a caller-given time limit runs out. It should say which of the two happened, and it should allow an unlimited wait as well.

Today the scanner wrapper exposes StartCapture and StopCapture, which each make one native call and throw FingerException on a nonzero return code. It also exposes IsCapturing, which calls id3FingerScanner_IsCapturing and converts the result to a bool. There is nothing in between. A caller that wants to start a capture and then wait for the finger to be read has to write its own loop around IsCapturing and pick its own sleep interval and its own timeout logic. That is the gap. Waiting for a capture to finish is the most natural thing to do right after StartCapture, and it belongs to this class.

I want one public method, WaitForCaptureEnd, that takes a timeout in milliseconds. It returns true once IsCapturing reports false, and false if the timeout elapses while the scanner is still capturing. Following the standard library convention, Timeout.Infinite (-1) means wait without limit. Any value below -1 is rejected with ArgumentOutOfRangeException, the same contract as Thread.Join or WaitHandle.WaitOne, so callers don't have to learn a new rule. Native failures are left to surface through IsCapturing, which already throws FingerException. That keeps the error handling the same as every other member here.

I considered an event-driven approach. FingerCapture and FingerScannerEventArgs probably already carry scanner notifications, and a wait could hang off those. But that would tie this class to machinery that lives elsewhere and couple it to how FingerCapture raises events. Polling IsCapturing uses only what this class already owns and works no matter how the scanner was obtained. CaptureStatus is another signal I could watch, but its values are a raw cast with no validation, so I would be guessing which codes mean "finished". IsCapturing is a plain boolean and is the right condition to wait on.

For the timing I'll use Environment.TickCount and compute elapsed time with unchecked subtraction. That stays correct across the wrap of the tick counter for any wait shorter than about 24 days. The poll interval becomes a private constant, CapturePollInterval, set to 50 milliseconds. That is frequent enough that a finished capture is noticed quickly, and rare enough not to flood the native layer. Each sleep is clamped to the time remaining, so the method does not overshoot a short timeout by a full interval. This needs a using directive for System.Threading, for Thread and Timeout.

Some example inputs. If the scanner is not capturing at all, the first IsCapturing read is false, so the loop never runs and the method returns true without sleeping. If a capture is running and the timeout is 0, the first IsCapturing read is true, the remaining time is 0 - 0 = 0, which is not greater than zero, so the method returns false right away without sleeping. With a timeout of 120 and a capture that never ends, it sleeps about 50, then about 50, then the remaining 20 or so, and then sees remaining <= 0 and returns false. With Timeout.Infinite it keeps sleeping 50 milliseconds at a time until IsCapturing turns false. Under the present code none of these is possible without the caller writing the loop.

Edge cases. A timeout of -2 or lower throws before any native call. If the native IsCapturing call fails partway through the wait, the FingerException propagates and the wait ends. I think that is right, because the scanner state is unknown at that point. The method does not stop the capture on timeout. The caller decides whether to call StopCapture, which keeps the method free of side effects beyond polling.

Nothing else in the class changes behaviour. StartCapture keeps returning as soon as the native call succeeds, and I'll extend its summary to point readers at the new wait so the non-blocking nature is explicit. The constructor and the FingerCapture code that builds scanners from handles are untouched, and so are the existing properties.

A test should pin down four things. A zero timeout against a capturing scanner returns false without delay. A non-capturing scanner returns true immediately. A finite timeout returns false no sooner than the requested time and not much later. An argument of -2 throws ArgumentOutOfRangeException. With a real or simulated scanner, a capture that ends midway should make the method return true shortly after IsCapturing flips.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace galnerix.Fingerprint
 {
@@ -19,6 +20,10 @@
 		/// </summary>
 		private bool _captureDeviceDefined;
 		private FingerScannerInfo _captureDevice;
+		/// <summary>
+		/// Interval in milliseconds between IsCapturing polls while waiting for a capture to end.
+		/// </summary>
+		private const int CapturePollInterval = 50;
 
 		#region Scanner DLL imports
 
@@ -168,7 +173,8 @@
 		}
 
 		/// <summary>
-		/// Starts capturing a fingerprint
+		/// Starts capturing a fingerprint. Returns as soon as the capture has been started;
+		/// use WaitForCaptureEnd to block until it finishes.
 		/// </summary>
 		public void StartCapture()
 		{
@@ -192,6 +198,38 @@
 		}
 
 		/// <summary>
+		/// Blocks until this scanner stops capturing or the timeout elapses
+		/// </summary>
+		/// <param name="millisecondsTimeout">Maximum time to wait in milliseconds, or Timeout.Infinite to wait indefinitely</param>
+		/// <returns>true if the capture ended within the timeout, false otherwise</returns>
+		public bool WaitForCaptureEnd(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+
+			int start = Environment.TickCount;
+			while (IsCapturing)
+			{
+				int wait = CapturePollInterval;
+				if (millisecondsTimeout != Timeout.Infinite)
+				{
+					int remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+					if (remaining <= 0)
+					{
+						return false;
+					}
+					wait = Math.Min(wait, remaining);
+				}
+
+				Thread.Sleep(wait);
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the scanner descriptive name
 		/// </summary>
 		/// <returns>String containing the scanner's descriptive name</returns>
